Text lookup gives up too early for cultures that sit more than one level below their language. Someone using sr-Latn-RS never sees text stored under sr: after the culture itself and its direct parent, the lookup goes straight to the default culture. Both the database and the XML lookup should try every ancestor, nearest first, before the default. Adding missing texts automatically should follow the same rule: when the default culture is any ancestor of the requested one, the reference text should be stored under the default. Cultures with a single parent, such as fr-CA, must behave as they do now.

Both lookups take a CultureInfo and try its own name, then the name of culture.Parent if that is not empty, then DefaultCultureName. That is complete for fr-CA, whose parent is fr and whose grandparent is the invariant culture. It is not complete for cultures that carry a script. The framework places sr-Latn-RS under sr-Latn and sr-Latn under sr, and neither lookup ever asks for culture.Parent.Parent. The comment in the database lookup says the parent of a neutral culture is the invariant culture, and sr-Latn is a neutral culture for which that does not hold.

Take a key with one text under sr and another under en, with en as the default, requested for sr-Latn-RS. Today the names tried are sr-Latn-RS, sr-Latn and en, so the caller gets English although a Serbian text is stored. With the full walk the names are sr-Latn-RS, sr-Latn and sr, and the sr text is returned without reaching en. For fr-CA the names stay fr-CA, fr and then the default, because the parent of fr has an empty name and the walk stops there.

The smallest sound shape is to turn the single parent step in each lookup into a loop that moves up through Parent while nothing has matched and the name is not empty. The first query on the exact culture stays apart from it, so a request for the invariant culture still starts with its empty name as it does now. The loop condition also does the early exit: a match on the culture itself means no parent is tried, and the nearest ancestor that has a text wins.

I consider one shared list of names for both providers, but the two differ in a way that matters. The XML query is case-sensitive and lower-cases the culture names, while the database filter uses them as they come. Sharing would mean either passing that difference around or flattening it, and flattening could change which entries match. Two short loops, each next to the query it drives, keep those rules where they already are. The XML loop therefore still asks for sr-latn and sr in lower case.

The automatic adding has the same one-level limit. It runs when nothing matched and either culture.Name or culture.Parent.Name equals DefaultCultureName, ignoring case. With sr as the default and sr-Latn-RS requested, both comparisons fail, so the reference text is not stored even though sr is an ancestor. If I widened only the lookup, the two ideas of belonging to the default culture would drift apart. So I give this check its own walk up the parents, with the same case-insensitive comparison.

The end of that walk needs care. The invariant culture is its own parent, so a loop without a stop would never finish. I compare the name first and give up only once the current name is empty. Comparing before stopping also keeps a present result: if DefaultCultureName is ever set to an empty string, a culture directly under the invariant one still counts as belonging to it, as the present comparison with culture.Parent.Name allows.

Callers will notice two things. A culture several levels deep may now get text from a distant ancestor where it used to get the default or the reference value, and for Serbian that text may be in a different script from the one requested. I accept this because it is the same order the framework uses for its own resources, and a text can still be stored under sr-Latn to take precedence. The other is that a database with adding switched on may gain rows it did not gain before, always under the default culture. The comments on fallback order and on when a row is added have to say this too.

Tests should pin sr-Latn-RS finding text stored only under sr in each provider, and sr-Latn winning when both exist. They should also check that fr-CA still falls to fr and then to the default. For adding, sr as the default with sr-Latn-RS requested should store one row under sr, while de-DE under the same default should store nothing. A request for the invariant culture is worth a case as well, to show that both walks end.

@@ -181,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the culture or any of its ancestors is DefaultCultureName, ignoring case.
+        /// The walk ends at the invariant culture, whose name is empty and which is its own parent.
+        /// </summary>
+        private bool IsUnderDefaultCulture(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (string.Compare(current.Name, DefaultCultureName, true) != 0)
+            {
+                if (string.IsNullOrEmpty(current.Name))
+                {
+                    return false;
+                }
+                current = current.Parent;
+            }
+            return true;
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubles single quotes, so a key like it's becomes 'it''s' inside the filter literal.
@@ -233,16 +251,18 @@
                 // entry, so the next call retries.
                 m_DataTableDictionary.Add(moduleKey, globalizationEntries);
             }
-            // Fallback order is the exact culture (fr-CA), then its parent (fr), then
-            // DefaultCultureName. The parent of a neutral culture is the invariant culture, whose
-            // name is empty, so that step is skipped.
+            // Fallback order is the exact culture (sr-Latn-RS), then each ancestor from the nearest
+            // up (sr-Latn, sr), then DefaultCultureName. The walk stops at the invariant culture,
+            // whose name is empty.
             string query = string.Format(DataTableSelectClause, EscapeFilterValue(key), culture.Name);
 
             DataRow[] rows = globalizationEntries.Select(query);
 
-            if (rows.Length == 0 && !string.IsNullOrEmpty(culture.Parent.Name))
-            {
-                query = string.Format(DataTableSelectClause, EscapeFilterValue(key), culture.Parent.Name);
+            for (CultureInfo parent = culture.Parent;
+                 rows.Length == 0 && !string.IsNullOrEmpty(parent.Name);
+                 parent = parent.Parent)
+            {
+                query = string.Format(DataTableSelectClause, EscapeFilterValue(key), parent.Name);
                 rows = globalizationEntries.Select(query);
             }
 
@@ -259,8 +279,7 @@
                 // The first matching row wins.
                 finalValue = rows[0]["Data"].ToString();
             }
-             else if (string.Compare(culture.Name, DefaultCultureName, true) == 0 ||
-                 string.Compare(culture.Parent.Name, DefaultCultureName, true) == 0)
+            else if (IsUnderDefaultCulture(culture))
             {
                 // We could not find the string at all, so if we are the default culture we need to add this value to our database.
                 // We only do this if auto add is true in the configuration file.
@@ -271,8 +290,8 @@
                     sqlConnection.Open();
                     try
                     {
-                        // Reached only when nothing matched, the requested culture or its parent
-                        // is the default, AutoAdd is on and a reference value exists. The row is
+                        // Reached only when nothing matched, the requested culture or one of its
+                        // ancestors is the default, AutoAdd is on and a reference value exists. The row is
                         // stored under the default culture. The module's cache entry is dropped
                         // afterwards so the next Find reloads it, new row included.
                         SqlCommand cmd =
@@ -350,13 +369,16 @@
             // XPath matching is case-sensitive and the culture names are lower-cased, so culture
             // attributes in the file must be lower case. Every Module element is searched,
             // moduleKey does not narrow the search, and the first match in document order wins.
-            // Fallback runs from culture to parent to DefaultCultureName.
+            // Fallback runs from culture through each ancestor, nearest first, to
+            // DefaultCultureName.
             string query = string.Format(CultureQuery, XPathLiteral(key), culture.Name.ToLower());
             XPathNavigator nextValue = m_pathDocument.CreateNavigator().SelectSingleNode(query);
 
-            if (nextValue == null && !string.IsNullOrEmpty(culture.Parent.Name))
-            {
-                query = string.Format(CultureQuery, XPathLiteral(key), culture.Parent.Name.ToLower());
+            for (CultureInfo parent = culture.Parent;
+                 nextValue == null && !string.IsNullOrEmpty(parent.Name);
+                 parent = parent.Parent)
+            {
+                query = string.Format(CultureQuery, XPathLiteral(key), parent.Name.ToLower());
                 nextValue = m_pathDocument.CreateNavigator().SelectSingleNode(query);
             }
 
